A subject that contains a character XML 1.0 does not permit, such as a vertical tab carried over when text is pasted from a spreadsheet, makes the info document impossible to write. CreateXml returns normally, and the failure only appears when the document is saved, far from its cause. The export of a folder should not fail because of an invisible character in its subject. Leave such characters out of the subject in the document and keep everything else in it, including line breaks, tabs and rare kanji. Subjects that are fine today must come out unchanged.

CreateXml puts ctx.Kemmei straight into a Kemmei element. LINQ to XML does not check text content when an element is built, so a string with a control character is accepted silently. The check comes later, when an XmlWriter serialises the tree: by default it rejects any character outside the XML 1.0 set with an ArgumentException. So the method hands back a document that looks complete and cannot be written.

The subject is the field where this matters, because it is presumably free text that somebody types or pastes. A vertical tab, U+000B, is a common passenger in text copied from office programs, and it is invisible in most input boxes. The neighbouring values in the same Add call, MokurokuKubun, ShoriJokyoKubun and the "1" or "0" of TempuFileUmuFlag, are integers or fixed digits and cannot carry such a character. As I know the program, the export manager creates a RenkeiInfo, fills its Ctx and calls CreateXml. It most likely saves the result right after, which is where the exception would surface.

Take the subject "売買契約", then U+000B, then "の件". Under the present lines the Kemmei element holds all of it including U+000B, and saving throws. Under the new lines the element holds "売買契約の件" and the document saves. A plain "売買契約の件" gives the same element text before and after, since every one of its characters is permitted.

The rule has to follow the XML 1.0 definition and not a looser idea of control characters. char.IsControl would be the tempting shortcut, but it is also true for tab, line feed and carriage return, which XML allows and which a multi-line subject may legitimately contain. It would also miss U+FFFE and U+FFFF, which XML forbids. So I test the permitted ranges directly: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. XmlConvert.IsXmlChar answers the same question, but it only exists from .NET Framework 4 on. I would have to check the target version first, and the range test is short enough to own.

Surrogates need care. C# strings are UTF-16, so a kanji such as U+20BB7 is stored as the two units D842 and DFB7, and neither falls in the permitted ranges by itself. A naive per-char filter would delete rare kanji from subjects, which is worse than the present failure. The loop therefore asks char.IsSurrogatePair at each position first, copies both halves of a valid pair and steps over the second. A lone half, for example D842 left at the end of a subject that was cut by length, is not a pair and is not in the ranges, so it is left out. That case fails on saving today as well. IsSurrogatePair returns false at the last index, so no extra bounds check is needed.

I leave the characters out instead of putting a space or a marker in their place. They have no visible form, and a replacement would add text to the subject that nobody entered. The cost is that two words parted only by a vertical tab end up joined, which I accept for a subject line. Throwing early from CreateXml would give a clearer error, but the folder would still not be exported.

Null and empty subjects must keep their current shape. XElement treats null content and an empty string slightly differently when it writes the tag, so the helper returns its argument as it is in both cases. A subject made only of forbidden characters becomes an empty string.

I limit this to the subject. The attachment entries probably carry file names as text too, but a file name has to match the file it refers to, and quietly altering it could leave the entry pointing at nothing. The context object keeps the subject as it was given, because only the value written to the document is cleaned. The summary on CreateXml and the comment at the top should say so, since a caller comparing the two could otherwise be surprised.

Tests should save the document to a string writer, not merely build it, because building succeeds today as well. They should pin down a vertical tab in the middle, a tab and a line feed that survive, U+20BB7 kept whole, a lone surrogate at the end left out, and null and empty subjects giving the same output as now.

@@ -2,9 +2,11 @@
  * Builds an info.xml document for one inventory folder from RenkeiInfoCtx. The document has an
  * "info" root with a single Mokuroku element, whose children come in a fixed order: kind,
  * processing status, subject, attachment flag, attachment list, signature flag, then creation and
- * last-update times.
+ * last-update times. Characters that XML 1.0 does not allow are left out of the subject, because a
+ * document that contains them cannot be saved.
  */
 using System.Linq;
+using System.Text;
 
 using System.Xml.Linq;
 
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Like RenkeiExport, this reads the ctx field directly, so Ctx must have been read first.
+        /// The subject is written without the characters that XML does not allow; the value in ctx
+        /// itself is not changed.
         /// </summary>
         public XDocument CreateXml()
         {
@@ -53,8 +57,10 @@
 
                 }
                 XElement mokurokuElement = (XElement)mokuroku.First();
+                // XElement accepts any text, but saving fails on characters outside XML 1.0.
+                string kemmei = RemoveInvalidXmlChars(ctx.Kemmei);
                 // TempuFileUmuFlag is "1" when at least one attachment exists, otherwise "0".
-                mokurokuElement.Add(new XElement("MokurokuKubun", (int)ctx.MokurokuKubun), new XElement("ShoriJokyoKubun", (int)ctx.ShoriJokyoKubun), new XElement("Kemmei", ctx.Kemmei),new XElement("TempuFileUmuFlag", ctx.TempuFiles.Count > 0 ? "1":"0"));
+                mokurokuElement.Add(new XElement("MokurokuKubun", (int)ctx.MokurokuKubun), new XElement("ShoriJokyoKubun", (int)ctx.ShoriJokyoKubun), new XElement("Kemmei", kemmei),new XElement("TempuFileUmuFlag", ctx.TempuFiles.Count > 0 ? "1":"0"));
                 if (ctx.TempuFiles.Count > 0)
                 {
                     // An empty TempuFileList element is still written when there are no
@@ -72,5 +78,43 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Null and empty text
+        /// are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together form one allowed character, such as a rare kanji.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when XML 1.0 allows the character on its own. Single surrogates are not allowed.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
